During a cut scene, the ordered updates only reach the objects found when the scene loads. Anything that appears later, such as an object spawned mid-scene, never gets updated. Anything that should stop updating keeps going until the scene ends. Cut-scene scripts need a way to add objects to the ordered updates after loading, and to take them out again, while keeping the same order-group sequencing. It must be safe to do this from inside an object's own update, with the change taking effect once the current update pass finishes.

CutSceneBehavior builds its whole update schedule in Load. The traversal callback, FiltBehaviors, puts every IOrderedUpdate behaviour into a per-order list in `_orderedUpdate`. Load then sorts the dictionary by key into the `_updateOrder` array. Update walks that array group by group. The doc comment on Update says it openly: the order is fixed in Load, so objects added to the scene afterwards are not updated. Nothing in the class adds to `_orderedUpdate` after the traversal, and nothing removes from it at any time. An object that shows up during a cut scene is invisible to the loop, and one that should go quiet keeps being updated.

What I want is a small public pair on the behaviour: one call registers an IOrderedUpdate after loading and one withdraws it. Both keep the same grouping rule as the traversal. The group-creation logic in FiltBehaviors, "create the list the first time an order value is seen, then append", is exactly what registration needs. So I pull it into a private helper that both places call. FiltBehaviors keeps creating the scene-graph node itself, so the traversal behaves as before. The one-line sort in Load also becomes a helper, because registration and withdrawal have to redo it.

Rebuilding the sorted array is needed only sometimes. Each entry in `_updateOrder` holds a reference to the same List stored in the dictionary. Appending to an existing group therefore shows up in the loop without any re-sort. A brand-new order value creates a new dictionary entry, and that entry is not in the array until it is rebuilt. Dropping an empty group works the same way. I rebuild unconditionally after a successful change rather than tracking which case applies. The dictionary holds a handful of keys, so the cost is trivial and the code stays obvious. The rebuild happens only if Load has already produced the array. Before Load, registering just fills `_orderedUpdate`, and Load's own sort and load loop pick the object up.

The harder part is re-entrancy. The likeliest caller is another ordered object reacting inside its own Update. If it appended to the List currently being enumerated, the foreach would throw. If it appended to a later group's list, behaviour would depend on group position. Removing from a list under enumeration throws as well. So Update sets a flag for the duration of the pass, and both public calls check it. While the flag is set, each request goes into a pending list as a pair of the object and a bool saying add or remove. After the pass, the pending list is copied, cleared and replayed in request order through the same public methods. Replaying in order keeps "register then withdraw in the same frame" meaning what it says. Copying before replaying keeps the list stable even if it were touched again.

I reset the flag in a finally block. Without it, one exception from an object's Update would leave the flag stuck true, and every later registration would queue forever and never apply. The pending changes are applied after the finally, so a throwing pass leaves them queued for the next successful pass. That seems right: they are neither lost nor applied against a half-finished frame.

On semantics, an object registered during a pass starts updating on the next pass. An object withdrawn during a pass is still updated later in that same pass if the loop has not reached it yet. I state both in the doc comments so callers are not surprised. Registering an object that is already in its group is ignored, so a script that registers defensively cannot make an object update twice per frame. Withdrawing an unknown object is a no-op. Neither call loads the object or adds a scene-graph node. The builder has already been built from the traversal's nodes, and these calls have no visual object to take a position from, so the caller is responsible for loading whatever it registers.

Lookup for withdrawal uses `GetUpdateOrder()` again rather than scanning every group. Load already treats that value as the object's fixed group, since it is read once and never revisited, so I rely on the same assumption. If an object ever changed its order between registration and withdrawal, the withdrawal would silently miss. That is probably not something any current behaviour does, but it still has to be checked against the IOrderedUpdate implementations.

A worked example. Suppose the traversal visits x with order B and then y with order A. Today that gives A:[y], B:[x], and each frame updates y then x. A script that later spawns z with order A has no way in, so z never updates. With the change, registering z after Load appends it to the existing A list, giving A:[y, z], B:[x], and each frame updates y, z, x. Now suppose x, during its own Update, registers w with order C. The request is queued. This frame still updates y, z, x only. After the pass, group C is created and the array is rebuilt as A, B, C, and from the next frame the order is y, z, x, w.

A withdrawal example: during a pass, y withdraws x. The request is queued, x is still updated later in that frame, and afterwards B's list becomes empty and the group is dropped. From then on only A and C remain. Withdrawing z instead, outside any pass, removes it at once, leaving A:[y], and the array is rebuilt right away.

Callers are unaffected. The registrator only registers the type, and the test level only constructs it. The existing members, Load order and traversal results stay as they are. I have to mend the comments this makes false. The Update summary's claim that later objects can never be updated is no longer true. The `_orderedUpdate` summary should mention that runtime registrations are appended in registration order. The file header gets a sentence about post-Load registration and the deferred application. Update still needs Load to have run first, exactly as the header already says.

Tests should pin down several things:
- Registration after Load lands in the right group and runs in key order on the next Update.
- A registration made from inside an Update does not run in that same pass, and does run on the following one.
- Double registration produces a single update per frame.
- Withdrawing the last member of a group drops the group, and later registrations of a new order value are still sorted correctly.
- An exception thrown from an object's Update does not leave later registrations stuck in the queue.

@@ -5,7 +5,8 @@
  * scene-graph node at each one's position. The groups are then sorted by key, and each member is
  * loaded and later updated in that order. Most other members return constants, empty lists or
  * null, or are empty methods. Load must run before Update, because the sorted order array is only
- * built in Load.
+ * built in Load. Objects can also be registered for or withdrawn from the ordered updates after
+ * Load; requests made while an update pass is running take effect once that pass ends.
  */
 using System;
 using System.Collections.Generic;
@@ -94,9 +95,17 @@
 	{
 		/// <summary>
 		/// Maps each update order to the objects that report it, kept in the order the scene
-		/// traversal visited them.
+		/// traversal visited them; objects registered later are appended in registration order.
 		/// </summary>
 		private Dictionary<UpdateOrder, List<IOrderedUpdate>> _orderedUpdate = new Dictionary<UpdateOrder, List<IOrderedUpdate>>();
+
+		/// <summary>
+		/// Registrations (true) and withdrawals (false) requested during an update pass, applied
+		/// in request order once the pass ends.
+		/// </summary>
+		private readonly List<KeyValuePair<IOrderedUpdate, bool>> _pendingChanges = new List<KeyValuePair<IOrderedUpdate, bool>>();
+
+		private bool _isUpdating;
 
 		public SceneScore SceneScore { get; } = new SceneScore();
 
@@ -125,7 +134,7 @@
 			// Sorts the groups by key so that every object in a lower group loads and updates
 			// before any object in a higher group. For example, objects visited with orders B, A,
 			// B become A:[second], B:[first, third].
-			_updateOrder = _orderedUpdate.OrderBy(v => v.Key).ToArray();
+			RebuildUpdateOrder();
 
 			// The builder is created only after the traversal, so the scene-graph nodes added
 			// during filtering already exist when it is constructed.
@@ -152,29 +161,121 @@
 
 			if (behaviorInstance is IOrderedUpdate updatable)
 			{
-				var updateOrder = updatable.GetUpdateOrder();
-				// Creates the list the first time an order value is seen, so later objects with
-				// the same order append to it.
-				if (!_orderedUpdate.ContainsKey(updateOrder))
+				AddToGroup(updatable);
+				SceneGraph.FindOrCreateNode(visualObject.AbsolutePosition);
+			}
+		}
+
+		private void AddToGroup(IOrderedUpdate updatable)
+		{
+			var updateOrder = updatable.GetUpdateOrder();
+			// Creates the list the first time an order value is seen, so later objects with
+			// the same order append to it.
+			if (!_orderedUpdate.ContainsKey(updateOrder))
+			{
+				_orderedUpdate.Add(updateOrder, new List<IOrderedUpdate>());
+			}
+
+			_orderedUpdate[updateOrder].Add(updatable);
+		}
+
+		private void RebuildUpdateOrder()
+		{
+			_updateOrder = _orderedUpdate.OrderBy(v => v.Key).ToArray();
+		}
+
+		/// <summary>
+		/// Uses the order built in Load plus any later registrations; objects added to the scene
+		/// without being registered are not updated. Requests made during the pass apply after it.
+		/// </summary>
+		public void Update(UpdateArgs e)
+		{
+			_isUpdating = true;
+			try
+			{
+				foreach (var list in _updateOrder)
 				{
-					_orderedUpdate.Add(updateOrder, new List<IOrderedUpdate>());
+					foreach (IOrderedUpdate updatable in list.Value)
+					{
+						updatable.Update(e);
+					}
 				}
-
-				_orderedUpdate[updateOrder].Add(updatable);
-				SceneGraph.FindOrCreateNode(visualObject.AbsolutePosition);
-			}
-		}
-
-		/// <summary>
-		/// Uses the order fixed in Load, so objects added to the scene afterwards are not updated.
-		/// </summary>
-		public void Update(UpdateArgs e)
-		{
-			foreach (var list in _updateOrder)
-			{
-				foreach (IOrderedUpdate updatable in list.Value)
+			}
+			finally
+			{
+				_isUpdating = false;
+			}
+
+			ApplyPendingChanges();
+		}
+
+		/// <summary>
+		/// Adds an object to the ordered updates; already registered objects are ignored. The
+		/// object is not loaded here and gets no scene-graph node. During an update pass it starts
+		/// updating on the next pass.
+		/// </summary>
+		public void RegisterOrderedUpdate(IOrderedUpdate updatable)
+		{
+			if (_isUpdating)
+			{
+				_pendingChanges.Add(new KeyValuePair<IOrderedUpdate, bool>(updatable, true));
+				return;
+			}
+
+			if (_orderedUpdate.TryGetValue(updatable.GetUpdateOrder(), out var list) && list.Contains(updatable))
+			{
+				return;
+			}
+
+			AddToGroup(updatable);
+			if (_updateOrder != null)
+			{
+				RebuildUpdateOrder();
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an object from the ordered updates and drops its group once empty; unknown
+		/// objects are ignored. During an update pass the object may still update in that pass.
+		/// </summary>
+		public void UnregisterOrderedUpdate(IOrderedUpdate updatable)
+		{
+			if (_isUpdating)
+			{
+				_pendingChanges.Add(new KeyValuePair<IOrderedUpdate, bool>(updatable, false));
+				return;
+			}
+
+			var updateOrder = updatable.GetUpdateOrder();
+			if (!_orderedUpdate.TryGetValue(updateOrder, out var list) || !list.Remove(updatable))
+			{
+				return;
+			}
+
+			if (list.Count == 0)
+			{
+				_orderedUpdate.Remove(updateOrder);
+			}
+
+			if (_updateOrder != null)
+			{
+				RebuildUpdateOrder();
+			}
+		}
+
+		private void ApplyPendingChanges()
+		{
+			var changes = _pendingChanges.ToArray();
+			_pendingChanges.Clear();
+			foreach (var change in changes)
+			{
+				if (change.Value)
 				{
-					updatable.Update(e);
+					RegisterOrderedUpdate(change.Key);
+				}
+				else
+				{
+					UnregisterOrderedUpdate(change.Key);
 				}
 			}
 		}
